The family files screen lets a user pick the folder for extra files, but the command meant to read families from that folder is never set up, so anything bound to it does nothing. Make it work: it should list the Revit family files in the chosen folder and its subfolders, leave out Revit's numbered backup copies, and tell the user how many were found or why the folder could not be read. The list must not linger once another folder is picked or the settings are replaced. Without this, users cannot confirm they chose the right folder.

The view model declares two commands, BrowseCommand and ReadFamiliesCommand, both with a private setter. InitializeCommands assigns only BrowseCommand. Since the other one can only be set from inside the class and the method meant to set it does not, it stays null. A button bound to a null command in WPF raises no error; it simply does nothing when clicked, which is a confusing way for a feature to be absent.

The need behind it is clear from what the browse handler does. On OK it puts SelectedPath into Settings.ExtraFilesLocation and stops there. The user gets a path and no hint of whether it holds any families. The header comment says FamilyCreationViewModel checks this same setting before reading families, so a wrong choice here probably surfaces only later, on another screen. Listing the files right where the folder is chosen closes that gap.

I want the command to produce two things a view can bind to: the list of paths, and a short line of status text. The list alone is not enough, because an empty one could mean a missing folder, an unreadable folder, or a folder with no families in it. A message box would also tell the user, but it interrupts, and it makes the handler awkward to test. A status property fits the existing pattern, where Settings raises OnPropertyChanged with its name from the setter.

For the list I use an ObservableCollection of strings, named FamilyFiles, that lives as long as the view model and is exposed through a getter only. Bindings then follow each addition and clearing without the collection being swapped out. It has to exist before Settings is first assigned, because I want the Settings setter to clear it, and that assignment probably happens during construction. A field initializer guarantees that, whatever order the constructor uses.

The search covers subfolders, since family libraries are commonly sorted into folders per category and a top-level search would report such a library as empty. The cost is that a very large tree or a drive root takes a while, and the handler runs synchronously on the calling thread. I accept that for a command the user starts deliberately. Moving it to the background would bring in dispatching and cancellation that nothing around these handlers suggests today.

Not every match of the search pattern is a family worth showing. Revit keeps backups next to the original with a dot and four digits before the extension, and on .NET Framework a three-letter pattern such as *.rfa can also match longer extensions that begin the same way. One case-insensitive expression handles both: the path must end in .rfa, and that ending must not follow a dot and four digits. A family deliberately named Tank.2020.rfa would be left out too, because its name cannot be told apart from a backup. Chair 2020.rfa is kept, since a space precedes the digits.

Take C:\Families holding Door.rfa, Door.0001.rfa and a Windows subfolder with Slider.rfa, and suppose that folder is already in ExtraFilesLocation. At present ReadFamiliesCommand is null, so there is nothing to execute and nothing to look at. With the new handler, FamilyFiles holds C:\Families\Door.rfa followed by C:\Families\Windows\Slider.rfa, and the status reads "Family files found in C:\Families: 2". The backup is absent from both the list and the count.

Now take a location of C:\Gone, where no such folder exists. The present code again has no command to run. The new handler clears the previous result, finds that Directory.Exists returns false, sets the status to "Choose an existing folder before reading families." and returns. Directory.Exists also returns false for null rather than throwing, so a location nobody has chosen yet takes the same path and needs no separate check.

A folder can exist and still refuse to be read, and one protected subfolder is enough to make a recursive GetFiles throw UnauthorizedAccessException. A disconnected network share gives an IOException. I catch those two and put their message in the status, leaving anything unexpected to propagate. The search finishes and is materialised before the first item is added, so a failure leaves the list empty instead of half filled. Skipping only the protected subfolder would need a hand-written walk, and it would present an incomplete count as though it were complete.

Stale results are the other trap. If the user reads one folder and then browses to another, the old paths would sit beneath the new location. So the browse handler clears the list and the status after it stores the path, and so does the Settings setter when the whole wrapper is replaced. Cancelling the dialog clears nothing, as the location has not moved. I do not start a read automatically after browsing, because that would make the existing command slow on big folders without being asked. If a view lets the path be typed straight into the wrapper, this class does not hear of it; the folder name in the success message at least shows which location the list belongs to.

Persistence stays as it is. The comment in the browse handler says nothing in this class writes the value back to the repository, and reading families gives no reason to alter that. Its opening words, that only the wrapper changes here, would stop being accurate once the list is cleared too, so I narrow them to the settings. The header comment gains a sentence about the read command. Callers already construct this view model with a repository and read Settings.ExtraFilesLocation straight away; that keeps working, since the setter stores the wrapper just as before and then only empties an already empty list.

Tests should use a temporary folder with a plain family, a numbered backup, an unrelated file and a nested family, and should pin the exact list, its order and the status count. Another should run the command with a missing folder after a successful read and expect an empty list with the prompt to choose a folder. A third should assign a new wrapper to Settings and expect both the list and the status to be empty. The browse path opens a real dialog, so its clearing is better checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user choose the folder for extra files, which is the same setting
  * FamilyCreationViewModel checks before reading families. Settings are loaded from the settings
  * repository through DefaultSettingsFactory and wrapped for binding, and BrowseCommand writes the
- * chosen folder path into ExtraFilesLocation on that wrapper.
+ * chosen folder path into ExtraFilesLocation on that wrapper. ReadFamiliesCommand lists the family
+ * files found below that folder in FamilyFiles and reports the outcome in FamilyFilesStatus.
  */
 namespace RalveDex.Revit.SmartBrowserDock.UI.ViewModels
 {
@@ -14,6 +15,11 @@
     using RalveDex.Revit.SmartBrowserDock.UI.Factories;
     using RalveDex.Revit.SmartBrowserDock.UI.Wrappers;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.IO;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     #endregion Imports
@@ -21,7 +27,9 @@
     public class FamilyFilesLocationViewModel : ViewModelBase
     {
         private readonly IRepositoryWithMaybe<BrowseSettings> _settingsRepository;
+        private readonly ObservableCollection<string> _familyFiles = new ObservableCollection<string>();
         private BrowseSettingsWrapper _settings;
+        private string _familyFilesStatus;
 
         #region Constructor
 
@@ -47,6 +55,28 @@
             {
                 this._settings = value;
                 OnPropertyChanged("Settings");
+                ClearFamilyFiles();
+            }
+        }
+
+        public ObservableCollection<string> FamilyFiles
+        {
+            get
+            {
+                return this._familyFiles;
+            }
+        }
+
+        public string FamilyFilesStatus
+        {
+            get
+            {
+                return this._familyFilesStatus;
+            }
+            private set
+            {
+                this._familyFilesStatus = value;
+                OnPropertyChanged("FamilyFilesStatus");
             }
         }
 
@@ -60,6 +90,7 @@
             private set;
         }
 
+        // Fills FamilyFiles from the folder in ExtraFilesLocation.
         public RelayCommand ReadFamiliesCommand
         {
             get;
@@ -79,9 +110,40 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                // Only the wrapper changes here; nothing in this class writes the value back to
-                // the repository.
+                // Of the settings, only the wrapper changes here; nothing in this class writes the
+                // value back to the repository.
                 Settings.ExtraFilesLocation = folderBrowser.SelectedPath;
+                ClearFamilyFiles();
+            }
+        }
+
+        public void ExecuteReadFamiliesCommand(Object parameter)
+        {
+            ClearFamilyFiles();
+            var location = Settings.ExtraFilesLocation;
+
+            if (!Directory.Exists(location))
+            {
+                FamilyFilesStatus = "Choose an existing folder before reading families.";
+                return;
+            }
+
+            try
+            {
+                foreach (var file in FindFamilyFiles(location))
+                {
+                    _familyFiles.Add(file);
+                }
+
+                FamilyFilesStatus = String.Format("Family files found in {0}: {1}", location, _familyFiles.Count);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                FamilyFilesStatus = "The folder could not be read: " + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                FamilyFilesStatus = "The folder could not be read: " + ex.Message;
             }
         }
 
@@ -98,6 +160,7 @@
         private void InitializeCommands()
         {
             BrowseCommand = new RelayCommand(ExecuteBrowseCommand);
+            ReadFamiliesCommand = new RelayCommand(ExecuteReadFamiliesCommand);
         }
 
         private void LoadSettings()
@@ -108,5 +171,25 @@
         }
 
         #endregion Initialize
+
+        #region Family Files
+
+        private void ClearFamilyFiles()
+        {
+            _familyFiles.Clear();
+            FamilyFilesStatus = String.Empty;
+        }
+
+        private static List<string> FindFamilyFiles(string location)
+        {
+            // Revit names backups like "Door.0001.rfa", so those are left out. The ending is checked
+            // again because the search pattern can also match longer extensions.
+            return Directory.GetFiles(location, "*.rfa", SearchOption.AllDirectories)
+                .Where(file => Regex.IsMatch(file, @"(?<!\.\d{4})\.rfa$", RegexOptions.IgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        #endregion Family Files
     }
 }
